The lead mapper can only build brand-new objects. Updating a stored lead from an incoming DTO therefore means creating a fresh entity and saving it over the row. That overwrites the row's key and its creation stamps with whatever the DTO happens to carry. We need a supported way to copy a DTO's values onto a lead already loaded for an update, while the row keeps its Id, CreatedOn and CreatedBy. The long member list should also not gain a third copy that can drift. Existing ToEntity and ToDto results must not change.

Today the mapper has two methods, ToDto and ToEntity. Each returns a freshly constructed object whose members are filled in one object initializer, straight from the source by the same name. The comments say this plainly. The mapper holds no state, does no conversion, and stamps no audit fields. A round trip through both methods reproduces every listed member.

What is missing is the update path. A service that receives a LeadDTO for an existing lead has one tool, ToEntity, and ToEntity always produces a new Lead. That new Lead takes its Id, CreatedOn and CreatedBy from the DTO, exactly as sent. If the client filled those in faithfully, nothing goes wrong. If the client sent a DTO whose CreatedOn is still at its default, or whose CreatedBy is empty, the row loses its real creation history the moment the new object is saved over it. The same happens if the client never had those values at all. The usual answer in a data layer is to load the tracked entity and copy the incoming values onto it. The mapper offers no way to do that, so every caller would have to write its own list of forty-odd assignments.

Writing that list in each caller is exactly the weakness the ToDto comment already warns about. A property added to both types must be added in every place that names the members, or it is silently dropped. Two lists are already a maintenance risk. A third list, scattered through service code, would be worse. So the in-place copy belongs in the mapper, next to the lists it must stay in step with.

I intend to add a public method, ApplyToEntity, that takes the DTO and an existing Lead and assigns onto the entity. It leaves three members alone: Id, CreatedOn and CreatedBy. Id is the row's key, and the entity being updated was found by that key, so copying it from the DTO could only ever be a no-op or a mistake. CreatedOn and CreatedBy record when and by whom the row was made. An update has no business rewriting them. Every other member is copied as sent, just as ToEntity copies it today. That includes ModifyOn and ModifyBy, because the mapper's stated rule is that it stamps nothing, and I do not want this method to quietly break that rule. Stamping modification times stays with whoever calls it.

The second half of the change is to rebuild ToEntity on top of the new method, rather than leaving it with its own full initializer. ToEntity now creates a Lead whose initializer sets only Id, CreatedOn and CreatedBy from the DTO. It then hands that object to ApplyToEntity and returns it. The member list for the DTO-to-entity direction then exists once, in ApplyToEntity. Adding a property means touching ToDto and ApplyToEntity, and the ToDto comment gets updated to say so instead of naming ToEntity.

I considered the alternative the code seems to invite: keep ToEntity exactly as it is and add ApplyToEntity beside it. That is the smallest change, but it leaves two copies of the DTO-to-entity list. A new property could then land in one and be missed in the other. The mismatch would only show up when someone used the other path. Sharing the list removes that failure mode entirely, so it is worth restructuring ToEntity.

I also thought about returning the entity from ApplyToEntity so it could be chained. The caller already holds the entity it passed in, so a return value adds nothing. A void method also makes clear that the argument is mutated rather than replaced. It is an ordinary method on the class, not part of IEntityMapper, so the interface and anything that implements or consumes it stay untouched.

The observable results of ToEntity must not move. Under the present lines, a DTO with Id 7, CreatedBy "admin" and LeadScore 40 yields a Lead carrying exactly those three values, plus the rest of the members as sent. Under the new lines, the initializer sets Id 7, CreatedOn and CreatedBy "admin". ApplyToEntity then sets LeadScore 40 and every other member, so the resulting object is the same. The order in which setters run changes, but these are probably plain auto-properties on an entity class, so order does not matter. The null behaviour also holds. With a null DTO, the first thing ToEntity reads is still dto.Id, which throws NullReferenceException as its summary says.

For the new method, take a stored lead loaded with Id 7, CreatedOn on some earlier date, CreatedBy "admin" and LeadScore 40. Apply a DTO carrying Id 0, a default CreatedOn, an empty CreatedBy and LeadScore 65. The entity ends up with Id 7, its original CreatedOn and CreatedBy "admin", and LeadScore 65. The same DTO pushed through ToEntity would give a Lead with Id 0 and the default creation stamp, which is what the current code forces on an update today.

Edge cases are few because the method does no logic. A null DTO throws NullReferenceException when the first assignment reads dto.TenantId. A null entity throws on that same first assignment when the setter is reached. I say so in the summary rather than adding guards, to match the rest of the class. TenantId and EntityId are copied like any other member, so this method moves them if the DTO says so, the same as ToEntity always has. Service and Campaign are copied by reference, exactly as in both existing methods. The conversion fields and LeadScore are still copied as stored, with no consistency check. That remains the ToDto comment's warning and is unchanged.

One caveat needs checking: the assignments in ApplyToEntity are plain statements rather than initializer entries. If any Lead property were declared init-only, the initializer would accept it but the statement would not compile. The entity is probably a mutable data-layer class with ordinary setters, but the build will confirm it.

The file header and the class summary need their wording adjusted. The header currently describes only the two mirror methods. It should mention that ApplyToEntity exists, that it spares Id, CreatedOn and CreatedBy, and that ToEntity is built from it. It should also say the round-trip guarantee is about ToEntity and ToDto. The ToEntity summary stays accurate: ToEntity still keeps its Id and audit fields exactly as sent and still stamps nothing.

The existing mapper test saves the result of ToEntity and reads the stored row back through ToDto. It keeps compiling and should see identical values. New tests should pin down four things. First, ApplyToEntity leaves Id, CreatedOn and CreatedBy untouched even when the DTO carries different values. Second, it copies every other member, including ModifyOn, ModifyBy and the conversion fields. Third, ToEntity still reproduces all members, including the three set in its own initializer. Fourth, a full round trip through ToEntity and ToDto still returns the DTO's values.

@@ -1,9 +1,12 @@
 /*
  * Converts lead records between the entity form and the DTO form, one object at a time. ToDto and
  * ToEntity mirror each other: each builds a new object and assigns every listed member straight
- * from the source by the same name, with no conversion, validation or defaulting. The mapper keeps
- * no fields, so calls can come in any order and one instance can be shared. A round trip through
- * both methods returns the same values for every member the two lists name.
+ * from the source by the same name, with no conversion, validation or defaulting. ApplyToEntity
+ * copies the same members onto an entity that already exists, such as one loaded for an update,
+ * and leaves its Id, CreatedOn and CreatedBy as they are; ToEntity sets those three itself and
+ * fills the rest through ApplyToEntity, so the two share one member list. The mapper keeps no
+ * fields, so calls can come in any order and one instance can be shared. A round trip through
+ * ToEntity and ToDto returns the same values for every member the two lists name.
  */
 using HIS.DBConnect.Entities.CRMModule;
 using HIS.Models.Dtos.CRMModule;
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// Implements IEntityMapper for the Lead and LeadDTO pair, so it can be used wherever that
-/// interface with these two type arguments is expected.
+/// interface with these two type arguments is expected, and adds an in-place update of an existing
+/// entity for callers that hold the concrete mapper.
 /// </summary>
 public class LeadMapper : IEntityMapper<Lead, LeadDTO>
 {
@@ -25,7 +29,8 @@
     public LeadDTO ToDto(Lead entity)
     {
         // Members missing from this initializer keep whatever default the DTO gives them, so a
-        // property added to both types must be added here and in ToEntity or it is silently
+        // property added to both types must be added here and in ApplyToEntity (which ToEntity
+        // uses for every member but Id, CreatedOn and CreatedBy) or it is silently
         // dropped. LeadScore and the conversion fields are copied as stored; nothing here
         // recomputes the score or checks that IsConverted agrees with ConvertedOn and the
         // converted ids.
@@ -88,56 +93,69 @@
     /// </summary>
     public Lead ToEntity(LeadDTO dto)
     {
-        return new Lead
+        var entity = new Lead
         {
             Id = dto.Id,
-            TenantId = dto.TenantId,
-            EntityId = dto.EntityId,
-            LeadSourceId = dto.LeadSourceId,
-            LeadStatusId = dto.LeadStatusId,
-            OwnerId = dto.OwnerId,
-            LeadType = dto.LeadType,
-            Gender = dto.Gender,
-            DateOfBirth = dto.DateOfBirth,
-            ChiefComplaint = dto.ChiefComplaint,
-            SpecialtyInterest = dto.SpecialtyInterest,
-            ReferringDoctorId = dto.ReferringDoctorId,
-            InsuranceProviderId = dto.InsuranceProviderId,
-            InsurancePolicyNumber = dto.InsurancePolicyNumber,
-            Nationality = dto.Nationality,
-            PreferredLanguage = dto.PreferredLanguage,
-            EstimatedTreatmentValue = dto.EstimatedTreatmentValue,
-            FirstName = dto.FirstName,
-            LastName = dto.LastName,
-            JobTitle = dto.JobTitle,
-            Email = dto.Email,
-            Phone = dto.Phone,
-            Mobile = dto.Mobile,
-            CompanyName = dto.CompanyName,
-            Website = dto.Website,
-            Industry = dto.Industry,
-            AddressLine1 = dto.AddressLine1,
-            AddressLine2 = dto.AddressLine2,
-            City = dto.City,
-            State = dto.State,
-            PostalCode = dto.PostalCode,
-            Country = dto.Country,
-            LeadScore = dto.LeadScore,
-            LifecycleStage = dto.LifecycleStage,
-            Description = dto.Description,
-            LastContactedOn = dto.LastContactedOn,
-            IsConverted = dto.IsConverted,
-            ConvertedOn = dto.ConvertedOn,
-            ConvertedContactId = dto.ConvertedContactId,
-            ConvertedAccountId = dto.ConvertedAccountId,
-            IsActive = dto.IsActive,
-            IsDelete = dto.IsDelete,
             CreatedOn = dto.CreatedOn,
-            CreatedBy = dto.CreatedBy,
-            ModifyOn = dto.ModifyOn,
-            ModifyBy = dto.ModifyBy,
-            Service = dto.Service,
-            Campaign = dto.Campaign
+            CreatedBy = dto.CreatedBy
         };
+        ApplyToEntity(dto, entity);
+        return entity;
+    }
+
+    /// <summary>
+    /// Copies the DTO's members onto an existing entity, for example one already loaded and tracked
+    /// for an update, instead of building a new one. Id, CreatedOn and CreatedBy stay as the entity
+    /// has them, so the row keeps its key and its creation audit whatever the DTO carries; every
+    /// other member, ModifyOn and ModifyBy included, is taken exactly as sent with nothing stamped.
+    /// A null DTO or a null entity throws NullReferenceException.
+    /// </summary>
+    public void ApplyToEntity(LeadDTO dto, Lead entity)
+    {
+        entity.TenantId = dto.TenantId;
+        entity.EntityId = dto.EntityId;
+        entity.LeadSourceId = dto.LeadSourceId;
+        entity.LeadStatusId = dto.LeadStatusId;
+        entity.OwnerId = dto.OwnerId;
+        entity.LeadType = dto.LeadType;
+        entity.Gender = dto.Gender;
+        entity.DateOfBirth = dto.DateOfBirth;
+        entity.ChiefComplaint = dto.ChiefComplaint;
+        entity.SpecialtyInterest = dto.SpecialtyInterest;
+        entity.ReferringDoctorId = dto.ReferringDoctorId;
+        entity.InsuranceProviderId = dto.InsuranceProviderId;
+        entity.InsurancePolicyNumber = dto.InsurancePolicyNumber;
+        entity.Nationality = dto.Nationality;
+        entity.PreferredLanguage = dto.PreferredLanguage;
+        entity.EstimatedTreatmentValue = dto.EstimatedTreatmentValue;
+        entity.FirstName = dto.FirstName;
+        entity.LastName = dto.LastName;
+        entity.JobTitle = dto.JobTitle;
+        entity.Email = dto.Email;
+        entity.Phone = dto.Phone;
+        entity.Mobile = dto.Mobile;
+        entity.CompanyName = dto.CompanyName;
+        entity.Website = dto.Website;
+        entity.Industry = dto.Industry;
+        entity.AddressLine1 = dto.AddressLine1;
+        entity.AddressLine2 = dto.AddressLine2;
+        entity.City = dto.City;
+        entity.State = dto.State;
+        entity.PostalCode = dto.PostalCode;
+        entity.Country = dto.Country;
+        entity.LeadScore = dto.LeadScore;
+        entity.LifecycleStage = dto.LifecycleStage;
+        entity.Description = dto.Description;
+        entity.LastContactedOn = dto.LastContactedOn;
+        entity.IsConverted = dto.IsConverted;
+        entity.ConvertedOn = dto.ConvertedOn;
+        entity.ConvertedContactId = dto.ConvertedContactId;
+        entity.ConvertedAccountId = dto.ConvertedAccountId;
+        entity.IsActive = dto.IsActive;
+        entity.IsDelete = dto.IsDelete;
+        entity.ModifyOn = dto.ModifyOn;
+        entity.ModifyBy = dto.ModifyBy;
+        entity.Service = dto.Service;
+        entity.Campaign = dto.Campaign;
     }
 }
